When a bottom bar button falls back to the tile row, hovering it moves it. In every pass and every slot, the hovered row is drawn at a different x from the resting row, with a different last argument and often a different height or row style. The button jumps away from its label, in some cases by hundreds of units. Hovering should change only which tiles are used: the highlighted row must appear exactly where the resting row does. Resting buttons, labels and the hover index each slot responds to must stay as they are.

The tile row is the fallback drawing for a button in the bottom bar, and it has two forms. If GameScreen2.HoveredButtonIndex matches the slot's index, the secondary tiles are used; otherwise the primary tiles are. That is a sensible way to show a highlight. The trouble is that each form is a complete call of its own, with its own x, its own Y, its own last integer argument and often its own DrawTileRow method. Nothing ties the two together, and they disagree in all twelve slots across the four passes.

The middle slot of ConnectFirstPass shows it well. Take HalfWidth 320, ScreenHeight 480 and ButtonHeight 40. With a hovered index of 7 the row goes through DrawTileRowA at x 290, Y 440, with -24 as the last argument. With a hovered index of 0 it goes through DrawTileRowD at x 412, Y 439, with 74. The label is drawn at x 320 in both cases, so the tiles slide 122 units to the right while the text stays put.

The left slots are worse, because their x values are plain constants. In ConnectFourthPass the resting row is at 1481f and the hovered row at 1980f. In ConnectSecondPass they are 1187f and 53f, and in ConnectThirdPass 181f and 1541f. The right slots move by smaller amounts: in ConnectFirstPass with ScreenWidth 640, the row goes from 530 to 536. Even that small step reads as a twitch when the pointer arrives, and the Y changes by one there too.

The rule I want is that hovering chooses the tile set and nothing else. The cleanest way to hold to it is one tile row call per slot, with the hover state deciding only the first three arguments. The placement is then written once, so the two states cannot drift apart again.

I could instead keep both branches and copy the numbers from one call into the other. That gives the same picture today, but it leaves two copies of every position, and two copies are exactly how these slots came to disagree. Folding them into one call costs a longer argument list, which I accept, since the calls here are already long and sit on one line.

Next is which of the two placements to keep. I take the resting one, from the primary tiles. It is what the user sees whenever the slot is not hovered, so keeping it means the bar looks the same as now until the pointer reaches a button. The middle slots support the choice as well: their labels sit at HalfWidth, and the resting rows are offset from it by -30, 34, 28 and 21, while the hovered rows are offset by 92, -73, 93 and 98. The resting row is the nearer one in all four passes.

The drawing method and the last argument have to follow the resting call too, not only x and Y. That argument ranges from -128 to 127 and probably affects the extent or look of the row, so a matching x with a different last argument could still change the button's shape. The same goes for the method: if the hovered row went through DrawTileRowD and the resting one through DrawTileRowH, I could not promise that they cover the same area.

Passing secondary tiles to the resting slot's method should be safe. DrawTileRowD, DrawTileRowN and DrawTileRowE are each already called with both tile sets in these slots, so the two sets evidently share a type. DrawTileRowA, DrawTileRowH and DrawTileRowK are called here only with primary tiles. I expect them to take the same tile type, but their treatment of the secondary tiles is worth checking on screen.

With the fourth pass's left slot as the second example, ScreenHeight 480 and ButtonHeight 40 give a resting call to DrawTileRowH at 1481, Y 440, last argument 89. Hovering index 0 at present gives DrawTileRowD at 1980, Y 439, last argument 15. Afterwards, hovering gives DrawTileRowH at 1481, Y 440, last argument 89, with the three secondary tiles. The resting call is the same as before.

The hover indices stay exactly as each slot tests them. Some look odd: the middle slot in the first and fourth passes answers to 0, the right slot in the first pass to 4, and the right slot in the third pass to 1. Whether those are right depends on who sets HoveredButtonIndex, which still has to be checked, and it is a separate question from where the row is drawn. I also leave the label calls alone, even where the left label is far from its row, because moving resting graphics would change what users see without hovering.

A few comments have to change with the code. The note that HalfWidth - -92 gives 412 describes a position that no longer exists, and so does the one giving 728 for the second pass's right slot; with ScreenWidth 640 that slot now always uses 744. The remark that both hover branches in the second pass's left slot call the same method also stops making sense. The 439 example in the first pass's left slot and the 697 example in the fourth pass's right slot stay true, so I keep their figures.

The local flag for the hover state can have the same name in every slot. Each one lives inside its own else block, and those blocks are siblings, so the declarations do not clash. Each conditional reads only the tile it selects, so a slot still touches one tile set per call, as it does now.

For callers nothing changes in how the class is used. GameMain creates a BlockRenderer with no arguments and keeps it in a static field, and both the constructor and the signatures of the four passes stay as they are. The only difference anyone will notice is that a highlighted fallback button stays where it was and is drawn in the resting row's style.

A test should run each pass with buttons that have no position, in a compact layout so that the fallback is reached, and record the tile row calls. For every slot it should compare a matching hovered index with a non-matching one and require the same method, x, Y and last argument, with only the three tiles differing. It should also pin the resting values, for example 290 and 440 for the first pass's middle slot under the sizes above, so that an agreement reached by moving the resting row would fail.

@@ -46,16 +46,11 @@
 			{
 				// This is the fallback for a button with no position: a matching hovered index
 				// selects the secondary tiles, and any other index selects the primary tiles.
-				if (GameScreen2.HoveredButtonIndex == 0)
-				{
-					// The tile rows' Y is one less than the bar top. With ScreenHeight 480 and
-					// ButtonHeight 40 that gives 439.
-					MenuButton.DrawTileRowD(GameScreen2.SecondaryButtonLeft, GameScreen2.SecondaryButtonMid, GameScreen2.SecondaryButtonRight, 786f, GameMain.ScreenHeight - GameScreen2.ButtonHeight - 1, 103, graphics);
-				}
-				else
-				{
-					MenuButton.DrawTileRowH(GameScreen2.PrimaryButtonLeft, GameScreen2.PrimaryButtonMid, GameScreen2.PrimaryButtonRight, 1056f, GameMain.ScreenHeight - GameScreen2.ButtonHeight - 1, 24, graphics);
-				}
+				// Hovering swaps the tiles only. The row's placement is written once, so the button
+				// does not move under the pointer. With ScreenHeight 480 and ButtonHeight 40 this
+				// row's Y is 439.
+				bool hovered = GameScreen2.HoveredButtonIndex == 0;
+				MenuButton.DrawTileRowH(hovered ? GameScreen2.SecondaryButtonLeft : GameScreen2.PrimaryButtonLeft, hovered ? GameScreen2.SecondaryButtonMid : GameScreen2.PrimaryButtonMid, hovered ? GameScreen2.SecondaryButtonRight : GameScreen2.PrimaryButtonRight, 1056f, GameMain.ScreenHeight - GameScreen2.ButtonHeight - 1, 24, graphics);
 				// The label comes after the tile row, so it is painted over the tiles.
 				textStyle.DrawText(graphics, leftButton.Text, -110, GameMain.ScreenHeight - GameScreen2.ButtonHeight + 5 + yOffset, 5);
 			}
@@ -73,16 +68,9 @@
 			}
 			else
 			{
-				if (GameScreen2.HoveredButtonIndex == 0)
-				{
-					// Subtracting a negative constant adds it. With HalfWidth 320, the row's x is
-					// 320 - -92 = 412.
-					MenuButton.DrawTileRowD(GameScreen2.SecondaryButtonLeft, GameScreen2.SecondaryButtonMid, GameScreen2.SecondaryButtonRight, GameMain.HalfWidth - -92, GameMain.ScreenHeight - GameScreen2.ButtonHeight - 1, 74, graphics);
-				}
-				else
-				{
-					MenuButton.DrawTileRowA(GameScreen2.PrimaryButtonLeft, GameScreen2.PrimaryButtonMid, GameScreen2.PrimaryButtonRight, GameMain.HalfWidth - 30, GameMain.ScreenHeight - GameScreen2.ButtonHeight - 0, -24, graphics);
-				}
+				// With HalfWidth 320, the row's x is 290, hovered or not.
+				bool hovered = GameScreen2.HoveredButtonIndex == 0;
+				MenuButton.DrawTileRowA(hovered ? GameScreen2.SecondaryButtonLeft : GameScreen2.PrimaryButtonLeft, hovered ? GameScreen2.SecondaryButtonMid : GameScreen2.PrimaryButtonMid, hovered ? GameScreen2.SecondaryButtonRight : GameScreen2.PrimaryButtonRight, GameMain.HalfWidth - 30, GameMain.ScreenHeight - GameScreen2.ButtonHeight - 0, -24, graphics);
 				textStyle.DrawShadowLayer(graphics, middleButton.Text, GameMain.HalfWidth, GameMain.ScreenHeight - GameScreen2.ButtonHeight + 3 + yOffset, 4);
 			}
 		}
@@ -109,14 +97,8 @@
 		}
 		else
 		{
-			if (GameScreen2.HoveredButtonIndex == 4)
-			{
-				MenuButton.DrawTileRowD(GameScreen2.SecondaryButtonLeft, GameScreen2.SecondaryButtonMid, GameScreen2.SecondaryButtonRight, GameMain.ScreenWidth - 104, GameMain.ScreenHeight - GameScreen2.ButtonHeight - 1, -87, graphics);
-			}
-			else
-			{
-				MenuButton.DrawTileRowK(GameScreen2.PrimaryButtonLeft, GameScreen2.PrimaryButtonMid, GameScreen2.PrimaryButtonRight, GameMain.ScreenWidth - 110, GameMain.ScreenHeight - GameScreen2.ButtonHeight - 0, -99, graphics);
-			}
+			bool hovered = GameScreen2.HoveredButtonIndex == 4;
+			MenuButton.DrawTileRowK(hovered ? GameScreen2.SecondaryButtonLeft : GameScreen2.PrimaryButtonLeft, hovered ? GameScreen2.SecondaryButtonMid : GameScreen2.PrimaryButtonMid, hovered ? GameScreen2.SecondaryButtonRight : GameScreen2.PrimaryButtonRight, GameMain.ScreenWidth - 110, GameMain.ScreenHeight - GameScreen2.ButtonHeight - 0, -99, graphics);
 			textStyle.DrawText(graphics, rightButton.Text, GameMain.ScreenWidth - 102, GameMain.ScreenHeight - GameScreen2.ButtonHeight + 1 + yOffset, 8);
 		}
 	}
@@ -149,16 +131,9 @@
 			}
 			else
 			{
-				if (GameScreen2.HoveredButtonIndex == 0)
-				{
-					// Both hover branches call DrawTileRowN and differ only in tile set, x and the
-					// last argument.
-					MenuButton.DrawTileRowN(GameScreen2.SecondaryButtonLeft, GameScreen2.SecondaryButtonMid, GameScreen2.SecondaryButtonRight, 53f, GameMain.ScreenHeight - GameScreen2.ButtonHeight - 1, 91, graphics);
-				}
-				else
-				{
-					MenuButton.DrawTileRowN(GameScreen2.PrimaryButtonLeft, GameScreen2.PrimaryButtonMid, GameScreen2.PrimaryButtonRight, 1187f, GameMain.ScreenHeight - GameScreen2.ButtonHeight - 1, -128, graphics);
-				}
+				// As in the first pass, hovering changes the tile set and never the placement.
+				bool hovered = GameScreen2.HoveredButtonIndex == 0;
+				MenuButton.DrawTileRowN(hovered ? GameScreen2.SecondaryButtonLeft : GameScreen2.PrimaryButtonLeft, hovered ? GameScreen2.SecondaryButtonMid : GameScreen2.PrimaryButtonMid, hovered ? GameScreen2.SecondaryButtonRight : GameScreen2.PrimaryButtonRight, 1187f, GameMain.ScreenHeight - GameScreen2.ButtonHeight - 1, -128, graphics);
 				textStyle.DrawShadowLayer(graphics, leftButton.Text, 34, GameMain.ScreenHeight - GameScreen2.ButtonHeight + 5 + yOffset, 0);
 			}
 		}
@@ -176,14 +151,8 @@
 			else
 			{
 				// The middle slot's hover test compares against index 1.
-				if (GameScreen2.HoveredButtonIndex == 1)
-				{
-					MenuButton.DrawTileRowD(GameScreen2.SecondaryButtonLeft, GameScreen2.SecondaryButtonMid, GameScreen2.SecondaryButtonRight, GameMain.HalfWidth - 73, GameMain.ScreenHeight - GameScreen2.ButtonHeight - 0, 8, graphics);
-				}
-				else
-				{
-					MenuButton.DrawTileRowN(GameScreen2.PrimaryButtonLeft, GameScreen2.PrimaryButtonMid, GameScreen2.PrimaryButtonRight, GameMain.HalfWidth - -34, GameMain.ScreenHeight - GameScreen2.ButtonHeight - 1, -78, graphics);
-				}
+				bool hovered = GameScreen2.HoveredButtonIndex == 1;
+				MenuButton.DrawTileRowN(hovered ? GameScreen2.SecondaryButtonLeft : GameScreen2.PrimaryButtonLeft, hovered ? GameScreen2.SecondaryButtonMid : GameScreen2.PrimaryButtonMid, hovered ? GameScreen2.SecondaryButtonRight : GameScreen2.PrimaryButtonRight, GameMain.HalfWidth - -34, GameMain.ScreenHeight - GameScreen2.ButtonHeight - 1, -78, graphics);
 				textStyle.DrawText(graphics, middleButton.Text, GameMain.HalfWidth, GameMain.ScreenHeight - GameScreen2.ButtonHeight + 7 + yOffset, 6);
 			}
 		}
@@ -206,16 +175,10 @@
 		}
 		else
 		{
-			if (GameScreen2.HoveredButtonIndex == 3)
-			{
-				// ScreenWidth - -88 equals ScreenWidth + 88, so with ScreenWidth 640 the row's x
-				// is 728.
-				MenuButton.DrawTileRowD(GameScreen2.SecondaryButtonLeft, GameScreen2.SecondaryButtonMid, GameScreen2.SecondaryButtonRight, GameMain.ScreenWidth - -88, GameMain.ScreenHeight - GameScreen2.ButtonHeight - 0, 78, graphics);
-			}
-			else
-			{
-				MenuButton.DrawTileRowE(GameScreen2.PrimaryButtonLeft, GameScreen2.PrimaryButtonMid, GameScreen2.PrimaryButtonRight, GameMain.ScreenWidth - -104, GameMain.ScreenHeight - GameScreen2.ButtonHeight - 1, 100, graphics);
-			}
+			// ScreenWidth - -104 equals ScreenWidth + 104, so with ScreenWidth 640 the row's x
+			// is 744.
+			bool hovered = GameScreen2.HoveredButtonIndex == 3;
+			MenuButton.DrawTileRowE(hovered ? GameScreen2.SecondaryButtonLeft : GameScreen2.PrimaryButtonLeft, hovered ? GameScreen2.SecondaryButtonMid : GameScreen2.PrimaryButtonMid, hovered ? GameScreen2.SecondaryButtonRight : GameScreen2.PrimaryButtonRight, GameMain.ScreenWidth - -104, GameMain.ScreenHeight - GameScreen2.ButtonHeight - 1, 100, graphics);
 			// This fallback label uses DrawThickText, unlike the other fallback labels in this
 			// method.
 			textStyle.DrawThickText(graphics, rightButton.Text, GameMain.ScreenWidth - -83, GameMain.ScreenHeight - GameScreen2.ButtonHeight + 6 + yOffset, 0);
@@ -248,14 +211,8 @@
 			}
 			else
 			{
-				if (GameScreen2.HoveredButtonIndex == 0)
-				{
-					MenuButton.DrawTileRowN(GameScreen2.SecondaryButtonLeft, GameScreen2.SecondaryButtonMid, GameScreen2.SecondaryButtonRight, 1541f, GameMain.ScreenHeight - GameScreen2.ButtonHeight - 1, 61, graphics);
-				}
-				else
-				{
-					MenuButton.DrawTileRowD(GameScreen2.PrimaryButtonLeft, GameScreen2.PrimaryButtonMid, GameScreen2.PrimaryButtonRight, 181f, GameMain.ScreenHeight - GameScreen2.ButtonHeight - 1, 99, graphics);
-				}
+				bool hovered = GameScreen2.HoveredButtonIndex == 0;
+				MenuButton.DrawTileRowD(hovered ? GameScreen2.SecondaryButtonLeft : GameScreen2.PrimaryButtonLeft, hovered ? GameScreen2.SecondaryButtonMid : GameScreen2.PrimaryButtonMid, hovered ? GameScreen2.SecondaryButtonRight : GameScreen2.PrimaryButtonRight, 181f, GameMain.ScreenHeight - GameScreen2.ButtonHeight - 1, 99, graphics);
 				textStyle.DrawThickText(graphics, leftButton.Text, 0, GameMain.ScreenHeight - GameScreen2.ButtonHeight + 2 + yOffset, 3);
 			}
 		}
@@ -273,14 +230,8 @@
 			}
 			else
 			{
-				if (GameScreen2.HoveredButtonIndex == 1)
-				{
-					MenuButton.DrawTileRowN(GameScreen2.SecondaryButtonLeft, GameScreen2.SecondaryButtonMid, GameScreen2.SecondaryButtonRight, GameMain.HalfWidth - -93, GameMain.ScreenHeight - GameScreen2.ButtonHeight - 0, -20, graphics);
-				}
-				else
-				{
-					MenuButton.DrawTileRowD(GameScreen2.PrimaryButtonLeft, GameScreen2.PrimaryButtonMid, GameScreen2.PrimaryButtonRight, GameMain.HalfWidth - -28, GameMain.ScreenHeight - GameScreen2.ButtonHeight - 0, -63, graphics);
-				}
+				bool hovered = GameScreen2.HoveredButtonIndex == 1;
+				MenuButton.DrawTileRowD(hovered ? GameScreen2.SecondaryButtonLeft : GameScreen2.PrimaryButtonLeft, hovered ? GameScreen2.SecondaryButtonMid : GameScreen2.PrimaryButtonMid, hovered ? GameScreen2.SecondaryButtonRight : GameScreen2.PrimaryButtonRight, GameMain.HalfWidth - -28, GameMain.ScreenHeight - GameScreen2.ButtonHeight - 0, -63, graphics);
 				textStyle.DrawShadowLayer(graphics, middleButton.Text, GameMain.HalfWidth, GameMain.ScreenHeight - GameScreen2.ButtonHeight + 1 + yOffset, 6);
 			}
 		}
@@ -305,14 +256,8 @@
 		{
 			// The right slot's hover test uses index 1, the same index as the middle slot in this
 			// method.
-			if (GameScreen2.HoveredButtonIndex == 1)
-			{
-				MenuButton.DrawTileRowN(GameScreen2.SecondaryButtonLeft, GameScreen2.SecondaryButtonMid, GameScreen2.SecondaryButtonRight, GameMain.ScreenWidth - -79, GameMain.ScreenHeight - GameScreen2.ButtonHeight - 0, -112, graphics);
-			}
-			else
-			{
-				MenuButton.DrawTileRowA(GameScreen2.PrimaryButtonLeft, GameScreen2.PrimaryButtonMid, GameScreen2.PrimaryButtonRight, GameMain.ScreenWidth - -15, GameMain.ScreenHeight - GameScreen2.ButtonHeight - 1, -71, graphics);
-			}
+			bool hovered = GameScreen2.HoveredButtonIndex == 1;
+			MenuButton.DrawTileRowA(hovered ? GameScreen2.SecondaryButtonLeft : GameScreen2.PrimaryButtonLeft, hovered ? GameScreen2.SecondaryButtonMid : GameScreen2.PrimaryButtonMid, hovered ? GameScreen2.SecondaryButtonRight : GameScreen2.PrimaryButtonRight, GameMain.ScreenWidth - -15, GameMain.ScreenHeight - GameScreen2.ButtonHeight - 1, -71, graphics);
 			textStyle.DrawThickText(graphics, rightButton.Text, GameMain.ScreenWidth - -19, GameMain.ScreenHeight - GameScreen2.ButtonHeight + 4 + yOffset, 7);
 		}
 	}
@@ -342,14 +287,8 @@
 			}
 			else
 			{
-				if (GameScreen2.HoveredButtonIndex == 0)
-				{
-					MenuButton.DrawTileRowD(GameScreen2.SecondaryButtonLeft, GameScreen2.SecondaryButtonMid, GameScreen2.SecondaryButtonRight, 1980f, GameMain.ScreenHeight - GameScreen2.ButtonHeight - 1, 15, graphics);
-				}
-				else
-				{
-					MenuButton.DrawTileRowH(GameScreen2.PrimaryButtonLeft, GameScreen2.PrimaryButtonMid, GameScreen2.PrimaryButtonRight, 1481f, GameMain.ScreenHeight - GameScreen2.ButtonHeight - 0, 89, graphics);
-				}
+				bool hovered = GameScreen2.HoveredButtonIndex == 0;
+				MenuButton.DrawTileRowH(hovered ? GameScreen2.SecondaryButtonLeft : GameScreen2.PrimaryButtonLeft, hovered ? GameScreen2.SecondaryButtonMid : GameScreen2.PrimaryButtonMid, hovered ? GameScreen2.SecondaryButtonRight : GameScreen2.PrimaryButtonRight, 1481f, GameMain.ScreenHeight - GameScreen2.ButtonHeight - 0, 89, graphics);
 				textStyle.DrawThickText(graphics, leftButton.Text, 69, GameMain.ScreenHeight - GameScreen2.ButtonHeight + 8 + yOffset, 5);
 			}
 		}
@@ -369,14 +308,8 @@
 			{
 				// When both slots take the tile-row path, hovering index 0 switches the left and
 				// middle slots to secondary tiles together.
-				if (GameScreen2.HoveredButtonIndex == 0)
-				{
-					MenuButton.DrawTileRowE(GameScreen2.SecondaryButtonLeft, GameScreen2.SecondaryButtonMid, GameScreen2.SecondaryButtonRight, GameMain.HalfWidth - -98, GameMain.ScreenHeight - GameScreen2.ButtonHeight - 1, 25, graphics);
-				}
-				else
-				{
-					MenuButton.DrawTileRowN(GameScreen2.PrimaryButtonLeft, GameScreen2.PrimaryButtonMid, GameScreen2.PrimaryButtonRight, GameMain.HalfWidth - -21, GameMain.ScreenHeight - GameScreen2.ButtonHeight - 1, -50, graphics);
-				}
+				bool hovered = GameScreen2.HoveredButtonIndex == 0;
+				MenuButton.DrawTileRowN(hovered ? GameScreen2.SecondaryButtonLeft : GameScreen2.PrimaryButtonLeft, hovered ? GameScreen2.SecondaryButtonMid : GameScreen2.PrimaryButtonMid, hovered ? GameScreen2.SecondaryButtonRight : GameScreen2.PrimaryButtonRight, GameMain.HalfWidth - -21, GameMain.ScreenHeight - GameScreen2.ButtonHeight - 1, -50, graphics);
 				textStyle.DrawText(graphics, middleButton.Text, GameMain.HalfWidth, GameMain.ScreenHeight - GameScreen2.ButtonHeight + 1 + yOffset, 2);
 			}
 		}
@@ -400,15 +333,9 @@
 		}
 		else
 		{
-			if (GameScreen2.HoveredButtonIndex == 3)
-			{
-				MenuButton.DrawTileRowE(GameScreen2.SecondaryButtonLeft, GameScreen2.SecondaryButtonMid, GameScreen2.SecondaryButtonRight, GameMain.ScreenWidth - -73, GameMain.ScreenHeight - GameScreen2.ButtonHeight - 0, 1, graphics);
-			}
-			else
-			{
-				// With ScreenWidth 640, this row's x is 640 - -57 = 697.
-				MenuButton.DrawTileRowA(GameScreen2.PrimaryButtonLeft, GameScreen2.PrimaryButtonMid, GameScreen2.PrimaryButtonRight, GameMain.ScreenWidth - -57, GameMain.ScreenHeight - GameScreen2.ButtonHeight - 1, 127, graphics);
-			}
+			// With ScreenWidth 640, this row's x is 640 - -57 = 697, hovered or not.
+			bool hovered = GameScreen2.HoveredButtonIndex == 3;
+			MenuButton.DrawTileRowA(hovered ? GameScreen2.SecondaryButtonLeft : GameScreen2.PrimaryButtonLeft, hovered ? GameScreen2.SecondaryButtonMid : GameScreen2.PrimaryButtonMid, hovered ? GameScreen2.SecondaryButtonRight : GameScreen2.PrimaryButtonRight, GameMain.ScreenWidth - -57, GameMain.ScreenHeight - GameScreen2.ButtonHeight - 1, 127, graphics);
 			// The right label is drawn over its tile row, and this is the method's last drawing
 			// step.
 			textStyle.DrawShadowLayer(graphics, rightButton.Text, GameMain.ScreenWidth - -28, GameMain.ScreenHeight - GameScreen2.ButtonHeight + 1 + yOffset, 3);
